On the production schedule, both print-label commands, with and without price, are enabled as soon as any row is ticked, even when no ticked row has an item to label. The label service is then called with empty lists. A single item without an Id or a quantity is worse: it makes the whole print fail, including labels for the complete items. Printing should be offered only when the ticked rows contain something that can be labelled. Incomplete items should be left out without stopping the rest. Complete selections must print as they do today.

CanPrintLabel and the two print methods disagree about what can be printed. CanPrintLabel returns true when Items.Count(x => x.Selected) > 0, so one ticked row is enough. PrintLabelWithPrice and PrintLabelWithoutPrice then narrow the selection to rows where Model.Items?.Count > 0. A row that passes the first check can therefore disappear in the second, and the label service is still awaited with whatever is left, which may be nothing.

There is a second gap between the row filter and the projection. The filter only asks whether a row has at least one item, but the projection reads x.Id!.Value and x.Qty!.Value for every item. The null-forgiving operator only silences the compiler and checks nothing at run time. Reading Value on an empty nullable throws InvalidOperationException, and because ToList runs before the service call, one incomplete item prevents every label in the selection from being printed.

Take one ticked row whose Items list is empty. Today the count is 1, so the command is enabled. Then selectedItems is empty, items is empty, and GetMarkerLabelAprContext builds a context with an empty Ids list. The user clicks an active command and the service is asked to print nothing. With the new check, GetLabelItems yields no pairs for that row, GetPrintableRows returns an empty list, and CanPrintLabel returns false.

Now take one ticked row with items (11, 2) and (12, null), written as Id and Qty. Today the row passes the filter because its count is 2, and the projection throws on the second item, so the valid label for 11 is lost as well. With the new code the row yields the single pair 11→2, the command is enabled, and that pair is sent. If a second ticked row holds only (13, null), it has no usable pair and is left out of both the items and the context ids, while the first row still prints.

I want one definition of a printable item, and everything else should derive from it. GetLabelItems takes a row and returns the pairs for items that have both an Id and a Qty. GetPrintableRows keeps the ticked rows for which that sequence is not empty. CanPrintLabel and both print methods use GetPrintableRows, so the enabled state and the printed content cannot drift apart again. The smaller alternative is to copy the Count > 0 condition into CanPrintLabel, but a row holding only incomplete items would still enable the command and then throw. Repeating a longer condition in three places would invite the same mismatch later.

I also consider showing an error when an item is incomplete, but that would still withhold labels that are perfectly printable. The cost of skipping is that an incomplete item gets no label and no message, which is a visible change from the exception, so the comment on GetLabelItems should say it. I do not treat a quantity of zero as missing: such an item has a value today and is passed on, and whether zero means anything is probably for the label service to decide.

For a selection in which every item has an Id and a Qty, the result stays the same. The same rows are chosen, the pairs keep their order, and the context is built from the same rows by GetMarkerLabelAprContext. A row that mixes complete and incomplete items still contributes all of its Model.Ids to the context, because the context describes the source requests rather than single items. The check now looks into the items of ticked rows instead of only counting rows, but Any stops at the first usable pair of each row, so the extra work is small.

A test should pin down the enabled state for a ticked row with null Items, with an empty list, with only incomplete items, and with one complete item; only the last should enable printing. It should also check that an unticked row with complete items does not enable the command. For both print methods, the row with (11, 2) and (12, null) should send exactly 11→2, and a row with nothing usable should add no ids to the context. A fully complete selection such as (11, 2) and (12, 5) should still send both pairs in that order.

@@ -744,23 +744,20 @@
     #region PrintLabel
 
     /// <summary>
-    /// Any ticked row enables printing, even one without items. In that case the label service
-    /// receives empty lists.
+    /// Printing needs at least one ticked row with a printable item. The print methods use the
+    /// same rows, so an enabled command always has something to send.
     /// </summary>
     private bool CanPrintLabel()
     {
-        return Items.Count(x => x.Selected) > 0;
+        return GetPrintableRows().Count > 0;
     }
 
     private async Task PrintLabelWithPrice()
     {
-        // Only ticked rows that carry at least one item are used. Each item becomes an (Id, Qty)
-        // pair: items (11, 2) and (12, 5) give the pairs 11→2 and 12→5.
-        var selectedItems = Items.Where(x => x.Selected && x.Model.Items?.Count > 0).ToList();
-
-        var items = selectedItems
-            .SelectMany(x => x.Model.Items!)
-            .Select(x => new KeyValuePair<long, decimal>(x.Id!.Value, x.Qty!.Value)).ToList();
+        // Only ticked rows that carry at least one printable item are used. Each such item becomes
+        // an (Id, Qty) pair: items (11, 2) and (12, 5) give the pairs 11→2 and 12→5.
+        var selectedItems = GetPrintableRows();
+        var items = selectedItems.SelectMany(x => GetLabelItems(x)).ToList();
 
         await _productionDoorStickerLabelService.PrintLabelWithPrice(items, GetMarkerLabelAprContext(selectedItems));
     }
@@ -771,11 +768,8 @@
     /// </summary>
     private async Task PrintLabelWithoutPrice()
     {
-        var selectedItems = Items.Where(x => x.Selected && x.Model.Items?.Count > 0).ToList();
-
-        var items = selectedItems
-            .SelectMany(x => x.Model.Items!)
-            .Select(x => new KeyValuePair<long, decimal>(x.Id!.Value, x.Qty!.Value)).ToList();
+        var selectedItems = GetPrintableRows();
+        var items = selectedItems.SelectMany(x => GetLabelItems(x)).ToList();
 
         await _productionDoorStickerLabelService.PrintLabelWithoutPrice(items, GetMarkerLabelAprContext(selectedItems));
     }
@@ -796,5 +790,27 @@
                 .ToList()
         };
     }
+
+    /// <summary>
+    /// Returns the ticked rows that have at least one printable item.
+    /// </summary>
+    private List<ProductionScheduleListItemViewModel> GetPrintableRows()
+    {
+        return Items.Where(x => x.Selected && GetLabelItems(x).Any()).ToList();
+    }
+
+    /// <summary>
+    /// Returns the (Id, Qty) pairs of one row. Items without an Id or a Qty cannot be labelled and
+    /// are skipped: items (11, 2) and (12, null) give only the pair 11→2.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<long, decimal>> GetLabelItems(ProductionScheduleListItemViewModel row)
+    {
+        if (row.Model.Items == null)
+            return Enumerable.Empty<KeyValuePair<long, decimal>>();
+
+        return row.Model.Items
+            .Where(x => x.Id != null && x.Qty != null)
+            .Select(x => new KeyValuePair<long, decimal>(x.Id!.Value, x.Qty!.Value));
+    }
     #endregion
 }
